The inMVMat uniform is never kept in step with the matrices callers actually set. The graphics code assigns Projection, View and Model on the common uniforms but never ModelView. As a result, every shader that reads inMVMat gets the default matrix, which is all zeros, unless somebody remembers to fill it in by hand. The model-view uniform should be derived from Model and View the same way inPMVMat is derived from all three. It should be recomputed only when one of its inputs changes. Explicitly assigning a model-view matrix must keep compiling and working.

Today the class exposes ModelView as a plain public field tagged with the inMVMat uniform name. It is a Matrix4 with no initialiser. The field comment says the uniform fields other than DisplaySize and the two rotation matrices start at their default values, so ModelView begins as the default Matrix4, which is all zeros. Nothing in the class ever writes to it. ProjectionModelView, by contrast, is a property that computes Model*View*Projection on demand and caches the product behind a validity bit.

The graphics layer probably builds one uniform binder from the ShaderUniform attributes on this type. It assigns Projection, View and Model on its single shared instance, and that is all it does with the matrices. So any shader that declares inMVMat, for lighting in eye space for example, receives a zero matrix on every draw. The cause is simply that ModelView was left as raw storage while its natural inputs live behind setters next to it.

The fix I want is to make ModelView a derived value like ProjectionModelView. It should be computed lazily as Model*View, cached, and invalidated whenever Model or View changes but not when only Projection changes. The attribute moves from the field to the new property. ProjectionModelView is already a property carrying a ShaderUniform attribute, so the reflection that builds the uniform map probably handles properties as well as fields. That is the one outside assumption this rests on, and it still has to be checked against the binder.

The existing validity bookkeeping cannot express this as it stands. The private Validity enum gives ProjectionModelView, Projection, View and Model all the value 0x1. Clearing "Model" therefore clears the same bit as clearing "Projection". That is harmless with only one cached product, but with two products it would make a Projection change throw away the model-view cache, and there would be no bit left to mark the model-view product as valid. I will give each cached product its own bit: ProjectionModelView stays 0x1 and ModelView becomes 0x2. The old input-named members described inputs, not outputs, so I am replacing them. DependsOnModel and DependsOnView cover both bits. DependsOnProjection covers only the projection-model-view bit. The setters clear those masks, so the dependency graph is written down once in the enum instead of being spread across the setters. None stays, and All stays as ~None so anything referring to it still compiles.

The other choice that matters is how ProjectionModelView gets its product. I could keep computing Model*View*Projection from scratch. But C# evaluates that expression left to right as (Model*View)*Projection, so computing ModelView*Projection through the ModelView getter gives exactly the same floating-point result. It reuses the cached model-view product and saves one matrix multiply per recompute. It also keeps the two uniforms consistent with each other by construction, and I prefer that. The comment in that getter still says the order is Model, View, Projection and that three Identity matrices give Identity. Both statements remain true, so I am only adjusting it to mention that the product now goes by way of ModelView.

Compatibility forces a decision about assignment. ModelView was a public field, so some code may assign it directly, perhaps in an object initializer like the one the tests use for this class. Dropping assignment would break that code, so the property keeps a setter. The assigned value is stored, the ModelView bit is marked valid so the getter returns it unchanged, and the ProjectionModelView bit is cleared because that product is now derived from ModelView. The assigned value stays in force until the next Model or View assignment clears the bit again. That seems like the least surprising rule, and I will state it in the class header so nobody has to reverse-engineer it.

Here is a concrete case with nothing assigned. Today inMVMat is the all-zero matrix and inPMVMat is Identity, because the first read with _validity at None computes Identity*Identity*Identity. Afterwards, the first read of ModelView computes Identity*Identity and returns Identity. ProjectionModelView reads that and multiplies by Identity, and it is still Identity.

A second case: AbstractGraphics assigns prj, view and model in that order. Under the present lines ModelView stays zero, and ProjectionModelView becomes model*view*prj on its next read. Under the new lines each of those setters clears the relevant bits. The binder's next read of ModelView yields model*view. The read of ProjectionModelView yields (model*view)*prj, the same value as before. If only Projection is reassigned on a later frame, the ModelView bit survives and the cached model*view is reused while the projection-model-view product is recomputed.

The test that sets Model to Identity and then reads ProjectionModelView keeps working. The Model setter still clears the projection-model-view bit, and the value it gets is unchanged, since the multiplication order is identical. The new property also needs pinning down in tests. On a fresh instance, ModelView should be Identity rather than zero. After assigning Model and View, ModelView should equal Model*View. After assigning only Projection, ModelView should be unchanged while ProjectionModelView follows. An explicit ModelView assignment should appear in ProjectionModelView and should be discarded by the next Model assignment.

Edge cases are few. Reading either property repeatedly without assignments returns the cached value and never recomputes. Reading ProjectionModelView before ModelView still works, because its getter goes through the ModelView getter, which fills its own cache first. Assigning ModelView and then Projection keeps the assigned model-view matrix, because DependsOnProjection does not include the ModelView bit. Nothing here is thread-safe, but nothing was before either.

I am deliberately leaving ModelRotation, ModelViewRotation, ModelPosition and the other vectors as caller-set fields. Deriving the rotation matrices would mean building a Matrix3 from the upper-left part of a Matrix4, and nothing in this class shows how that matrix type is constructed. Guessing at its API would be worse than leaving those uniforms as they are. The scope is limited to the model-view matrix, whose inputs and multiplication operator are already in use here.

Finally, the comments need mending so they stay true. The header must describe both cached products, which setters invalidate which product, and the rule for a directly assigned ModelView. The field summary must say that ModelView and ProjectionModelView are derived properties rather than fields with default values. The note on _validity must say that None means the first read of either product computes it.

@@ -1,8 +1,11 @@
 /*
  * Holds the values bound as common shader uniforms, keyed by the names in their ShaderUniform
- * attributes, including a lazily computed projection-model-view product. The Model, View and
- * Projection setters clear a validity bit, so the ProjectionModelView getter recomputes the
- * product on its next read and caches it until another setter runs.
+ * attributes, including lazily computed model-view and projection-model-view products. The
+ * Model and View setters clear the validity bits of both products and the Projection setter
+ * clears only that of the projection-model-view product, so each getter recomputes its product
+ * on the next read after one of its inputs changes and caches it until then. ModelView may also
+ * be assigned directly; the assigned value is kept, and fed into ProjectionModelView, until the
+ * next Model or View assignment.
  */
 namespace Welnerel.Gx
 {
@@ -11,7 +14,8 @@
         #region Fields
         /// <summary>
         /// DisplaySize starts at 1,1 and the two rotation matrices at Identity; the other uniform
-        /// fields start at their default values.
+        /// fields start at their default values. ModelView and ProjectionModelView are properties
+        /// derived from Model, View and Projection.
         /// </summary>
         [ShaderUniform("inDisplaySize")]
         public Vector2 DisplaySize = new Vector2(1,1);
@@ -31,9 +35,6 @@
         [ShaderUniform("inModelPos")]
         public Vector3 ModelPosition;
 
-        [ShaderUniform("inMVMat")]
-        public Matrix4 ModelView;
-
         [ShaderUniform("inModelRotMat")]
         public Matrix3 ModelRotation = Matrix3.Identity;
 
@@ -49,6 +50,7 @@
         private Matrix4 _view = Matrix4.Identity;
         #endregion
 
+        private Matrix4 _modelView;
         private Matrix4 _projectionModelView;
         #region Properties
 
@@ -58,7 +60,30 @@
             set
             {
                 _model = value;
-                _validity &= ~Validity.Model;
+                _validity &= ~Validity.DependsOnModel;
+            }
+        }
+
+        [ShaderUniform("inMVMat")]
+        public Matrix4 ModelView
+        {
+            get
+            {
+                if ((_validity & Validity.ModelView) != Validity.ModelView)
+                {
+                    // Multiplied in the order Model, View, matching ProjectionModelView; with
+                    // both left at Identity the result is Identity.
+                    _modelView = Model*View;
+                    _validity |= Validity.ModelView;
+                }
+                return _modelView;
+            }
+            set
+            {
+                // An assigned value stands in for Model*View until Model or View is assigned.
+                _modelView = value;
+                _validity |= Validity.ModelView;
+                _validity &= ~Validity.ProjectionModelView;
             }
         }
 
@@ -68,7 +93,7 @@
             set
             {
                 _projection = value;
-                _validity &= ~Validity.Projection;
+                _validity &= ~Validity.DependsOnProjection;
             }
         }
 
@@ -79,9 +104,9 @@
             {
                 if ((_validity & Validity.ProjectionModelView) != Validity.ProjectionModelView)
                 {
-                    // Multiplied in the order Model, View, Projection; with all three left at
-                    // Identity the result is Identity.
-                    _projectionModelView = Model*View*Projection;
+                    // Multiplied in the order Model, View, Projection by way of ModelView; with all
+                    // three left at Identity the result is Identity.
+                    _projectionModelView = ModelView*Projection;
                     _validity |= Validity.ProjectionModelView;
                 }
                 return _projectionModelView;
@@ -94,7 +119,7 @@
             set
             {
                 _view = value;
-                _validity &= ~Validity.View;
+                _validity &= ~Validity.DependsOnView;
             }
         }
 
@@ -103,7 +128,8 @@
         #region enums Members
 
         /// <summary>
-        /// Starts at None, so the first read of ProjectionModelView computes the product.
+        /// Starts at None, so the first read of ModelView or ProjectionModelView computes its
+        /// product. Each bit marks one cached product as up to date.
         /// </summary>
         private Validity _validity;
 
@@ -112,9 +138,10 @@
         {
             None = 0x0,
             ProjectionModelView = 0x1,
-            Projection = 0x1,
-            View = 0x1,
-            Model = 0x1,
+            ModelView = 0x2,
+            DependsOnModel = ModelView | ProjectionModelView,
+            DependsOnView = ModelView | ProjectionModelView,
+            DependsOnProjection = ProjectionModelView,
             All = ~None
         }
 
